The six lookup methods that search by a name or keyword (flight deals, airline list, passengers with PNR, the two location searches and supplier location) spell out every input parameter as a multi-line initialiser. Each repeats its own null check, and the optional ids use a HasValue ternary with an object cast. The only facts that differ, namely name, type, size and value, are hard to pick out, and a wrong type or forgotten null case is easy to miss. Make these inputs short and readable, with what reaches each procedure exactly as today.

The six lookups all do the same small job before they run their EXEC text: they turn one search string and one or two optional ids into SqlParameter objects. Each does it with a full object initialiser per argument. A string input takes seven lines and an id takes six, so a method with a name and a language id spends thirteen lines on what amounts to two facts per argument.

The awkward part is the null handling for the ids. The present form is LanguageId.HasValue ? LanguageId : (object)Convert.DBNull, which tests the nullable, hands the nullable itself back, and casts the other branch to object so that the conditional has a type. The strings use a different form, LocationName ?? Convert.DBNull, for the same purpose. A reader meets two idioms for one rule and has to convince themselves each time that both mean that null goes to the server as SQL NULL.

The second weakness is that the SQL type is chosen by hand at every site. Five of these methods take LanguageId as a short and send it as SmallInt, while Usp_Air_ListPaxWithPNR takes two int ids and sends them as Int. Nothing ties the C# type to the SqlDbType, so a copied block with the wrong type still compiles and has to be caught by eye.

I want the rule written down once per kind of input and the call sites reduced to name, size and value. Three private static helpers do that: NVarCharInput takes a name, a size and a string; SmallIntInput takes a name and a short?; IntInput takes a name and an int?. Each returns an input SqlParameter whose Value is either the given value or Convert.DBNull.

I considered a single helper taking a SqlDbType and an object value. It is shorter, but it keeps the weakness I care about: any value could be paired with any type. With separate helpers the type sits in the name and the signature, so an int? handed to SmallIntInput does not compile. The reverse, a short? given to IntInput, still widens silently, but that only happens if someone picks the wrong helper by name.

I also considered only swapping the ternary for a null-coalescing expression in place. That would tidy one line per id and leave the long blocks standing, along with the hand-picked types. The repetition is what hides the differences between these methods, so I prefer to deal with it rather than with the one expression alone.

Inside the helpers the null case is value ?? Convert.DBNull for the string and (object)value ?? Convert.DBNull for the two nullables. Casting a nullable to object gives the boxed underlying value, or a plain null when it has none, so the coalescing operator covers exactly the case the HasValue test covers today. I keep Convert.DBNull because it is the value the present lines already send.

Take Usp_Air_SearchLocation with the name "Par" and language id 2. Under the present lines the array holds LocationName as nvarchar with size 100 and value "Par", LanguageId as SmallInt with a boxed short of 2, and then returnValueParam. Under the new lines NVarCharInput("LocationName", 100, LocationName) and SmallIntInput("LanguageId", LanguageId) give the same two parameters in the same positions, followed by the same output parameter.

For the null side, take Usp_Air_ListPaxWithPNR with keyWord "AB12", subAgentId null and corporateId 7. Today the ternary for subAgentId falls to Convert.DBNull and the one for corporateId yields 7. With IntInput the cast of the empty int? is null, so the coalescing gives Convert.DBNull, and the other gives a boxed 7. The keyword keeps size 200. An empty string stays an empty string in both forms, since only null is replaced.

The sizes have to travel with care. The keyword is 200 and the other five text inputs are 100, and the comments at several sites describe what the cap does to longer text. For that reason size is a required argument of NVarCharInput with no default, so the limit stays at the call, right under the comment that explains it. The ids never set a size, and their helpers have none to offer.

One detail I check is the order in which properties are set. The present initialisers assign Value before SqlDbType, while the helpers pass the name and type, and the size for text, to the SqlParameter constructor and set Value afterwards. The parameter ends up with the same name, type, size and value, and its type is set explicitly in both forms, so it is never inferred from the value.

The parameter names stay as string literals rather than becoming nameof expressions. They have to match the placeholders in the EXEC text, which is itself a string, and the comment in Usp_Airline_SupplierLocation points out that AirlineName and AirLineName differ between two methods. Tying them to the C# argument names would suggest that renaming an argument is safe, when the placeholder would not follow.

Nothing changes for callers. The method signatures stay as they are, and the business layer, which casts the language id to short before calling Usp_Air_SearchLocation and passes a search text with two ids to Usp_Air_ListPaxWithPNR, needs no adjustment. The helpers are private, so they add nothing to the surface of the class. STPEntities is partial, so I still have to check that no other part already declares a member with one of these names and the same parameters.

A test should pin down the parameters rather than the rows. For a method with a name and a language id, it should check the names, SqlDbType.NVarChar with size 100 and SqlDbType.SmallInt, once with real values and once with both arguments null, where each Value must be DBNull and not a bare null. For the passenger lookup it should check size 200, Int for both ids, and that a null subAgentId beside a set corporateId does not shift either one, because the array order mirrors the placeholders.

@@ -20,6 +20,23 @@
 {
     public partial class STPEntities : RENLERIXContext
     {
+        // Input parameters for the name and keyword lookups. Each helper fixes the SQL type that
+        // goes with its C# type and sends a null value as SQL NULL. The name must match the @
+        // placeholder in the EXEC text, and text longer than size is truncated by SqlClient.
+        private static SqlParameter NVarCharInput(string name, int size, string value)
+        {
+            return new SqlParameter(name, SqlDbType.NVarChar, size) { Value = value ?? Convert.DBNull };
+        }
+
+        private static SqlParameter SmallIntInput(string name, short? value)
+        {
+            return new SqlParameter(name, SqlDbType.SmallInt) { Value = (object)value ?? Convert.DBNull };
+        }
+
+        private static SqlParameter IntInput(string name, int? value)
+        {
+            return new SqlParameter(name, SqlDbType.Int) { Value = (object)value ?? Convert.DBNull };
+        }
 
         /// <summary>
         /// Runs Usp_Air_CheckSearchRules with up to eight location strings and a language id, and
@@ -148,21 +165,10 @@
 
             var parameters = new[]
             {
-                new SqlParameter
-                {
-                    // Capped at 100 characters, with truncation beyond that. A null name is sent
-                    // as SQL NULL, and how that is treated is decided by the procedure.
-                    ParameterName = "LocationName",
-                    Size = 100,
-                    Value = LocationName ?? Convert.DBNull,
-                    SqlDbType = SqlDbType.NVarChar
-                },
-                new SqlParameter
-                {
-                    ParameterName = "LanguageId",
-                    Value = LanguageId.HasValue ? LanguageId : (object)Convert.DBNull,
-                    SqlDbType = SqlDbType.SmallInt
-                },
+                // Capped at 100 characters, with truncation beyond that. A null name is sent
+                // as SQL NULL, and how that is treated is decided by the procedure.
+                NVarCharInput("LocationName", 100, LocationName),
+                SmallIntInput("LanguageId", LanguageId),
                 returnValueParam
             };
             // This follows the same flow as the other row-returning methods: run the query, map
@@ -276,21 +282,10 @@
 
             var parameters = new[]
             {
-                new SqlParameter
-                {
-                    // Capped at 100 characters like the location searches. A longer airline name
-                    // is cut to its first 100 characters before the procedure sees it.
-                    ParameterName = "AirLineName",
-                    Size = 100,
-                    Value = AirLineName ?? Convert.DBNull,
-                    SqlDbType = SqlDbType.NVarChar
-                },
-                new SqlParameter
-                {
-                    ParameterName = "LanguageId",
-                    Value = LanguageId.HasValue ? LanguageId : (object)Convert.DBNull,
-                    SqlDbType = SqlDbType.SmallInt
-                },
+                // Capped at 100 characters like the location searches. A longer airline name
+                // is cut to its first 100 characters before the procedure sees it.
+                NVarCharInput("AirLineName", 100, AirLineName),
+                SmallIntInput("LanguageId", LanguageId),
                 returnValueParam
             };
             var _r = _context.SqlQuery<Usp_Air_Line_ListResult>("EXEC @returnValue = [dbo].[Usp_Air_Line_List] @AirLineName, @LanguageId", parameters, cancellationToken);
@@ -318,28 +313,12 @@
 
             var parameters = new[]
             {
-                new SqlParameter
-                {
-                    // The keyword can be up to 200 characters. The camelCase parameter names here
-                    // match the @keyWord, @subAgentId and @corporateId placeholders in the EXEC
-                    // text.
-                    ParameterName = "keyWord",
-                    Size = 200,
-                    Value = keyWord ?? Convert.DBNull,
-                    SqlDbType = SqlDbType.NVarChar
-                },
-                new SqlParameter
-                {
-                    ParameterName = "subAgentId",
-                    Value = subAgentId.HasValue ? subAgentId : (object)Convert.DBNull,
-                    SqlDbType = SqlDbType.Int
-                },
-                new SqlParameter
-                {
-                    ParameterName = "corporateId",
-                    Value = corporateId.HasValue ? corporateId : (object)Convert.DBNull,
-                    SqlDbType = SqlDbType.Int
-                },
+                // The keyword can be up to 200 characters. The camelCase parameter names here
+                // match the @keyWord, @subAgentId and @corporateId placeholders in the EXEC
+                // text.
+                NVarCharInput("keyWord", 200, keyWord),
+                IntInput("subAgentId", subAgentId),
+                IntInput("corporateId", corporateId),
                 returnValueParam
             };
             // The three placeholders follow the array order and are passed positionally to the
@@ -368,20 +347,9 @@
 
             var parameters = new[]
             {
-                new SqlParameter
-                {
-                    // Limited to 100 characters, with null sent as SQL NULL.
-                    ParameterName = "LocationName",
-                    Size = 100,
-                    Value = LocationName ?? Convert.DBNull,
-                    SqlDbType = SqlDbType.NVarChar
-                },
-                new SqlParameter
-                {
-                    ParameterName = "LanguageId",
-                    Value = LanguageId.HasValue ? LanguageId : (object)Convert.DBNull,
-                    SqlDbType = SqlDbType.SmallInt
-                },
+                // Limited to 100 characters, with null sent as SQL NULL.
+                NVarCharInput("LocationName", 100, LocationName),
+                SmallIntInput("LanguageId", LanguageId),
                 returnValueParam
             };
             var _r = _context.SqlQuery<Usp_Air_SearchLocationResult>("EXEC @returnValue = [dbo].[Usp_Air_SearchLocation] @LocationName, @LanguageId", parameters, cancellationToken);
@@ -409,19 +377,8 @@
 
             var parameters = new[]
             {
-                new SqlParameter
-                {
-                    ParameterName = "LocationName",
-                    Size = 100,
-                    Value = LocationName ?? Convert.DBNull,
-                    SqlDbType = SqlDbType.NVarChar
-                },
-                new SqlParameter
-                {
-                    ParameterName = "LanguageId",
-                    Value = LanguageId.HasValue ? LanguageId : (object)Convert.DBNull,
-                    SqlDbType = SqlDbType.SmallInt
-                },
+                NVarCharInput("LocationName", 100, LocationName),
+                SmallIntInput("LanguageId", LanguageId),
                 returnValueParam
             };
             // The intermediate type Usp_Air_SearchLocation_ForHotelResult must expose the columns
@@ -450,21 +407,10 @@
 
             var parameters = new[]
             {
-                new SqlParameter
-                {
-                    // The name here is AirlineName, with a lowercase l, unlike AirLineName in
-                    // Usp_Air_Line_List. Each must match its own placeholder in its EXEC text.
-                    ParameterName = "AirlineName",
-                    Size = 100,
-                    Value = AirlineName ?? Convert.DBNull,
-                    SqlDbType = SqlDbType.NVarChar
-                },
-                new SqlParameter
-                {
-                    ParameterName = "LanguageId",
-                    Value = LanguageId.HasValue ? LanguageId : (object)Convert.DBNull,
-                    SqlDbType = SqlDbType.SmallInt
-                },
+                // The name here is AirlineName, with a lowercase l, unlike AirLineName in
+                // Usp_Air_Line_List. Each must match its own placeholder in its EXEC text.
+                NVarCharInput("AirlineName", 100, AirlineName),
+                SmallIntInput("LanguageId", LanguageId),
                 returnValueParam
             };
             var _r = _context.SqlQuery<Usp_Airline_SupplierLocationResult>("EXEC @returnValue = [dbo].[Usp_Airline_SupplierLocation] @AirlineName, @LanguageId", parameters, cancellationToken);
